When the Quick Scan reset hits one .nrq file that it cannot delete, it gives up on all the files after it and returns 0, even if earlier files are already gone. The user is then told to clean up by hand without learning which files are left.

The reset should get rid of every file it can, return the number it really deleted, and show a single warning that names the files still in the folder and where that folder is. A long list of leftovers must not produce an unreadably tall box. Each failed deletion should be logged.

DeleteQuickScanTempProcessingFiles lists the *.nrq files in ccNameFactory.QUICKSCAN_FOLDER, calls File.Delete on each in a plain loop, and returns nrqFiles.Length. Nothing in that loop handles a failure, so the first file that throws ends the whole method. The comment above the return admits what follows: the exception goes to the caller, which returns 0 although the earlier files are already gone. So the number is wrong, and the files after the bad one are never tried.

The second half of the problem is what the user learns. The header comment says a failure in either step is logged, shown in a warning box and returned as 0. Since only an exception travels up, the caller has no list of what was deleted and what was not. Someone cleaning up by hand has to open the folder and work out which files matter. One stubborn file, perhaps held open by a virus scanner or a backup tool, is enough to turn an almost complete reset into a reported total failure.

I want the loop to carry on past a failing file, so the try and catch belong around the single File.Delete call. On success a counter goes up; on failure the exception is logged through ccErrorLogger.logError and the path goes into a list. I catch Exception and not only IOException, because a read-only or protected file raises UnauthorizedAccessException, and today any exception type from this step ends in the caller's handler anyway. A narrower catch would leave some failures with the old stop-at-first behaviour.

The caller needs two results: the count and the leftovers. I let it create a List<string> and pass it in, while the method keeps returning an int. Returning only the failures would force the caller to know the total as well, and throwing a summary exception at the end would lose the count again, which is the very thing to repair. Showing the box from inside the loop is also wrong, since ten locked files would mean ten boxes to click away. One box after the loop is enough, and it fits best in a small helper called from the public method.

Take a folder with a.nrq, b.nrq and c.nrq, listed in that order, where b.nrq is locked. Under the present lines a.nrq is deleted, b.nrq throws, c.nrq is never attempted, and the caller gets 0. Under the new lines a.nrq and c.nrq are both deleted, the failure on b.nrq is logged, the warning gives the folder and the name b.nrq, and the return value is 2. With nothing locked both versions return 3, and the new helper is not called because the list is empty.

The size of the box needs a bound, because a message box does not scroll and a folder full of locked files could push its button off the screen. I cap the names at ten and add a final line with the remainder. With twelve files that all fail, the user sees ten names and "... and 2 more", the log gets twelve entries, and the result is 0. With exactly ten failures all ten names appear and no remainder line follows, since the comparison is a strict greater-than. File names alone are enough per line, because the folder is given once at the top.

Directory.GetFiles can still throw, for example when the folder does not exist. That call stays outside the new inner try, so the exception still reaches the existing catch in the public method and is treated as a failure of the whole step, with 0 returned. That is right, because in that case there are no names to show. A file that vanishes between listing and deletion does not make File.Delete throw, so it counts as deleted, just as it is part of nrqFiles.Length today.

What a caller can notice is the return value after a partial failure: it used to be 0 and becomes the true count. Code that reads 0 as "something went wrong" would no longer catch a partial failure that way, so any such caller still has to be checked. The public method's name and signature do not change. The header comment describes the old rule for both steps, so it has to be rewritten to tell a failed kill, a failed listing and a failed single file apart.

A test should hold one of several .nrq files open without sharing and assert three things: the other files are gone, the locked one is still there, and the count equals the number actually removed. The message box makes the public method awkward to run unattended, so the wording and the cap at ten and eleven failures are probably best checked by hand.

@@ -1,10 +1,13 @@
 /*
  * Resets Quick Scan by killing any running Quick Scan processes and then deleting the .nrq files
  * in the Quick Scan folder. DeleteAllProcessingQuickScanItems returns the number of files deleted.
- * A failure in either step is logged, shown in a warning box and returned as 0. A failed kill
- * means the files are not deleted at all.
+ * A failed kill is logged, shown in a warning box and returned as 0, and no files are deleted.
+ * The same goes for a failure to list the files. A single file that cannot be deleted is logged
+ * and skipped: the other files are still deleted and counted, and one warning box at the end
+ * names the files that are left.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +18,9 @@
 {
     public class QuickScanQueueResetter
     {
+        // Keeps the warning box from growing taller than the screen.
+        private const int MAX_FILES_LISTED_IN_WARNING = 10;
+
         public static int DeleteAllProcessingQuickScanItems()
         {
             try
@@ -31,7 +37,13 @@
 
             try
             {
-                return DeleteQuickScanTempProcessingFiles();
+                List<string> undeletedFiles = new List<string>();
+                int deletedCount = DeleteQuickScanTempProcessingFiles(undeletedFiles);
+
+                if (undeletedFiles.Count > 0)
+                    ShowUndeletedFilesWarning(undeletedFiles);
+
+                return deletedCount;
             }
             catch (Exception ex)
             {
@@ -67,19 +79,47 @@
             throw new Exception("QuickScan processes were detected but could not be killed.");
         }
 
-        private static int DeleteQuickScanTempProcessingFiles()
+        // Returns the number of files deleted and adds the path of each file that could not be
+        // deleted to undeletedFiles.
+        private static int DeleteQuickScanTempProcessingFiles(List<string> undeletedFiles)
         {
             // Only top-level files matching *.nrq are listed; subfolders are not searched.
             string[] nrqFiles = Directory.GetFiles(ccNameFactory.QUICKSCAN_FOLDER, "*.nrq");
+            int deletedCount = 0;
 
             foreach (string file in nrqFiles)
             {
-                File.Delete(file);
+                try
+                {
+                    File.Delete(file);
+                    deletedCount++;
+                }
+                catch (Exception ex)
+                {
+                    // One stubborn file must not keep the rest from being deleted.
+                    ccErrorLogger.logError("QuickScanResetter", "DeleteQuickScanTempProcessingFiles", ex);
+                    undeletedFiles.Add(file);
+                }
             }
 
-            // If a File.Delete throws partway through, the exception leaves this method and the
-            // caller returns 0, even though the earlier files are already gone.
-            return nrqFiles.Length;
+            return deletedCount;
+        }
+
+        private static void ShowUndeletedFilesWarning(List<string> undeletedFiles)
+        {
+            int listedCount = Math.Min(undeletedFiles.Count, MAX_FILES_LISTED_IN_WARNING);
+            string message = "Some Quick Scan temporary files could not be deleted.  Delete these files manually from "
+                + ccNameFactory.QUICKSCAN_FOLDER + ":" + Environment.NewLine;
+
+            for (int i = 0; i < listedCount; i++)
+            {
+                message += Environment.NewLine + Path.GetFileName(undeletedFiles[i]);
+            }
+
+            if (undeletedFiles.Count > listedCount)
+                message += Environment.NewLine + "... and " + (undeletedFiles.Count - listedCount) + " more";
+
+            MessageBox.Show(message, "Quick Scan Files Could Not Be Deleted", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
